The team projects page redraws itself completely every time anything about it changes, and a running download changes it over and over. Each time, every tile is replaced, its thumbnail is requested from the server again and fades in from nothing, and the tile under the pointer loses its highlight. Refreshing the page should leave tiles standing when their project is still shown, and bring their status, length, progress, sync mark, name and date up to date. A thumbnail should be fetched again only when its project has changed or no picture has arrived yet. What each tile shows and offers stays as it is.

Rebuild runs on construction, on Loaded, on a new search query and on every Changed from the cloud or the project host. When there are projects to show, each run makes a new AdaptiveGrid, fills it with a new TeamProjectCard for every shown project, and puts the whole stack into host.Child. Nothing survives from one run to the next, even when only a single number on a single tile has moved.

The cost sits in the card's constructor, which calls LoadThumbnail, and that asks the project host for the picture, sets the image opacity to 0 and fades it to 1. A new card also starts with hover false, so its outline is the resting one whatever the pointer is doing. The cause is therefore that a card cannot be told anything new after it is built: project is readonly, and progress and isLocal live only as constructor arguments.

Take three projects A, B and C, with B downloading, and let its progress go from 0.25 to 0.5. Under the present lines that one step makes three new cards, asks for three thumbnails and fades three images in, only so that one label can go from "Downloading 25%" to "Downloading 50%". Under the new lines the same three cards stay, each gets an Update, the label on B reads "Downloading 50%", and no thumbnail that has already arrived is asked for again.

I could leave the cards disposable and only remember the bitmaps. That would spare the requests, but every tile would still be swapped out under the pointer, and a store of pictures would need its own rule for when to forget them. Keeping the card itself solves both with less machinery, because the image already on the card is the remembered picture.

So the signed-in layout becomes permanent. The content panel holds a top border above a tiles grid. Rebuild still makes the header, the error text and the empty message afresh and assigns them to top.Child, since they are cheap and fetch nothing. The grid keeps the same four layout numbers and the same margin. host.Child is assigned only when it is not already content, so an ordinary refresh never takes the tiles out of the tree.

Matching goes by project id. First I drop every card whose project is no longer shown, walking backwards so the indexes stay valid. Then I go through the shown projects in order and look for each one's card from the current position onward. If it is already in place it is only updated, if it sits further along it moves up, and if there is none a new card is inserted. The cards list mirrors tiles.Children step by step, which lets one index serve both.

Dropping first matters for search. With A, B and C on screen and a query that only C matches, A and B go and C is then found at index 0 without being touched. If I only moved cards, C would be pulled out and put back for no gain. When the order really changes, say from A, B, C to C, A, B, only C is lifted out and inserted at index 0; A and B then already sit at 1 and 2.

A card that a search filters out is dropped rather than hidden, so clearing the search builds it again and fetches its picture once more. I accept that, because it is what happens today, and hidden cards would need their own bookkeeping.

In the card, the constructor now builds what never changes: the art, the outline, the thumbnail border and the event handlers. Update refills three slots, namely badges, overlay and caption. The badge, progress and glyph code stays much as it is and only writes into those slots. Rebuilding a few small texts on each refresh is cheap next to a server request, and it keeps a single path for a new card and an old one. The overlay is emptied at the start of every Update, so it disappears when a download ends and progress becomes null.

There is one trap in the handlers. Inside the constructor, the name project in the DoubleTapped lambda means the parameter, not the field, and isLocal in RightTapped is captured in the same way. That is harmless while a card lives for one refresh. With a card that lasts, a project that has since been downloaded would still offer "Download and Open". Both handlers therefore read the fields through this, which Update keeps current.

The thumbnail needs a rule for when it is out of date, and the project's UpdatedAt is the natural one. The card remembers the date its picture belongs to and fetches again only when the date differs. It notes that date before the request goes out, so refreshes during a slow fetch do not start a second one. If the date moves meanwhile, the older answer is discarded when it arrives, so it can never cover the newer picture. This rests on the date moving whenever the picture does, which is probably so but worth checking.

A request that returns null or throws must not count as done. Today the next refresh tries again simply because the card is new. I keep that by clearing the remembered date when nothing arrives, so the next Update asks again. One small difference follows: if a changed project yields no picture, the tile keeps the previous one instead of going back to the film icon, which seems the better of the two while a retry is pending.

Lasting cards bring two further duties. A card may leave the tree while highlighted and come back later, so it drops its hover state on Unloaded; previously the replacement card did that by accident. And signing out now empties both cards and tiles, so no tile from one session turns up in the next. When the team has no projects the grid is collapsed, so its bottom margin adds no space under the empty message. Brushes taken when the card is built now live as long as the card does, so how it follows a theme change has to be checked.

The window holds on to one TeamLibrary and passes it new text through SetQuery; the constructor and that method keep their shape, so nothing changes there. A test should pin down that a second refresh with the same projects leaves the same card instances in tiles and asks for no further thumbnail once one has arrived, that a changed UpdatedAt asks exactly once, and that a null answer is asked for again. It should also cover a reordering, a filter that removes the first tile, a download ending, and a sign-out followed by a sign-in.

@@ -1,7 +1,7 @@
 /*
  * Shows the selected team's shared projects as a grid of tiles, or a sign-in prompt when no one is
- * signed in. TeamLibrary throws away and rebuilds its whole content in Rebuild, swapping it into
- * one host border. Rebuild runs on construction, on Loaded, on a new search query, and while the
+ * signed in. Rebuild renews everything above the grid but keeps the tiles, matching them to projects
+ * by id and updating them. It runs on construction, on Loaded, on a new search query, and while the
  * control is loaded whenever Cloud.Shared or Accounts.TeamProjectsHost raise Changed. Each
  * TeamProjectCard gets its download progress, local-copy flag and editor name from Rebuild. The
  * cards open, re-status or trash their project through those same two shared objects.
@@ -30,10 +30,17 @@
 {
     private readonly Cloud cloud = Cloud.Shared;
     /// <summary>
-    /// Sole child of this grid; every rebuild replaces host.Child, so no earlier content needs
-    /// clearing.
+    /// Sole child of this grid; it holds the sign-in prompt or, when signed in, content.
     /// </summary>
     private readonly Border host = new();
+    /// <summary>
+    /// Signed-in layout, kept for the life of the control: top, which every rebuild refills, above
+    /// tiles. The cards list mirrors the children of tiles in the same order.
+    /// </summary>
+    private readonly Panel content = UI.VStack();
+    private readonly Border top = new();
+    private readonly AdaptiveGrid tiles = new(220, 320, 20, 24) { Margin = new Thickness(28, 0, 28, 28) };
+    private readonly List<TeamProjectCard> cards = new();
     /// <summary>
     /// True between Loaded and Unloaded. It stops queued rebuilds from running after the control
     /// has left the tree.
@@ -44,6 +51,8 @@
     {
         this.query = query;
         Children.Add(host);
+        content.Children.Add(top);
+        content.Children.Add(tiles);
         // The event subscriptions live here, paired with Unloaded, rather than in the constructor.
         // A control that is loaded and unloaded repeatedly then never holds more than one
         // subscription per event.
@@ -66,7 +75,7 @@
     public void SetQuery(string text)
     {
         // Skips an identical query, so typing that leaves the text unchanged does not rebuild
-        // every card and refetch its thumbnail.
+        // the header and revisit every tile.
         if (text == query) return;
         query = text;
         Rebuild();
@@ -95,6 +104,9 @@
         // Signed out: only the prompt is shown, with no header, error text or grid.
         if (!cloud.IsSignedIn)
         {
+            // No tile from this session may turn up in the next one.
+            cards.Clear();
+            tiles.Children.Clear();
             host.Child = LibraryUI.EmptyState("person.2", "Work together",
                 "Sign in to see projects your team shares, and to share yours.",
                 "Sign In…", () => SettingsWindow.Show(SettingsSection.Account));
@@ -113,6 +125,16 @@
             errorText.Margin = new Thickness(28, 0, 28, 8);
             stack.Children.Add(errorText);
         }
+
+        // Tiles whose project is gone or filtered out leave first, so the others keep their place.
+        var shown = Shown().ToList();
+        for (var i = cards.Count - 1; i >= 0; i--)
+            if (!shown.Any(cards[i].Shows))
+            {
+                cards.RemoveAt(i);
+                tiles.Children.RemoveAt(i);
+            }
+        tiles.Visibility = cloud.Projects.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
 
         // Counts every project, not the filtered ones. A search with no matches therefore leaves
         // an empty grid rather than this empty-state message.
@@ -125,26 +147,38 @@
                     (cloud.Team?.DisplayName ?? "the workspace") + "."));
         else
         {
-            // Tiles are laid out by AdaptiveGrid using the four numbers passed here.
-            var grid = new AdaptiveGrid(220, 320, 20, 24) { Margin = new Thickness(28, 0, 28, 28) };
             // Read once per rebuild, so a card's progress is a snapshot and advances only when a
             // later Changed triggers another rebuild.
             var downloading = Accounts.TeamProjectsHost.Projects.Downloading;
-            foreach (var project in Shown())
-            {
+            for (var i = 0; i < shown.Count; i++)
+            {
+                var project = shown[i];
                 // A missing entry leaves progress null, which keeps the card's download overlay
                 // off.
                 double? fraction = downloading.TryGetValue(project.Id, out var value) ? value : null;
                 var isLocal = Accounts.TeamProjectsHost.Projects.LocalCopy(project.Id) is not null;
-                grid.Children.Add(new TeamProjectCard(
-                    project, progress: fraction, isLocal: isLocal,
-                    updatedBy: cloud.NameOf(project.UpdatedBy)));
+                var updatedBy = cloud.NameOf(project.UpdatedBy);
+                var at = cards.FindIndex(i, c => c.Shows(project));
+                TeamProjectCard card;
+                if (at < 0)
+                    card = new TeamProjectCard(project, progress: fraction, isLocal: isLocal, updatedBy: updatedBy);
+                else
+                {
+                    card = cards[at];
+                    card.Update(project, progress: fraction, isLocal: isLocal, updatedBy: updatedBy);
+                    if (at == i) continue;
+                    // The order changed: the card is taken out here and put back at i below.
+                    cards.RemoveAt(at);
+                    tiles.Children.RemoveAt(at);
+                }
+                cards.Insert(i, card);
+                tiles.Children.Insert(i, card);
             }
-
-            stack.Children.Add(grid);
-        }
-
-        host.Child = stack;
+        }
+
+        top.Child = stack;
+        // Assigned only when something else was showing, so a refresh leaves the tiles in the tree.
+        if (host.Child != content) host.Child = content;
     }
     private UIElement Header()
     {
@@ -204,7 +238,15 @@
 /// </summary>
 sealed class TeamProjectCard : StackPanel
 {
-    private readonly CloudProject project;
+    private CloudProject project;
+    private bool isLocal;
+    // The three slots that Update refills; the rest of the card is fixed once built.
+    private readonly Panel badges = UI.HStack(6);
+    private readonly Border overlay = new();
+    private readonly Panel caption = UI.VStack(8);
+    private readonly Image image;
+    /// <summary>UpdatedAt of the project whose thumbnail is shown or on its way; null when there is none.</summary>
+    private DateTimeOffset? thumbnailOf;
     private readonly Border thumb;
     private readonly Border ring;
     private bool hover;
@@ -217,7 +259,7 @@
 
         // UniformToFill crops the thumbnail to fill the tile; the placeholder border underneath
         // stays visible until an image arrives.
-        var image = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
+        image = new Image { Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill };
         var art = new Grid();
         art.Children.Add(new Border
         {
@@ -225,14 +267,50 @@
             Child = UI.Icon("film", 22, Tokens.TertiaryText),
         });
         art.Children.Add(image);
-        // Started without awaiting, so a slow thumbnail does not hold up building the card.
-        _ = LoadThumbnail(image);
 
         // Status + length ride on the thumbnail corner — info without taking a row of its own.
-        var badges = UI.HStack(6);
         badges.HorizontalAlignment = HorizontalAlignment.Right;
         badges.VerticalAlignment = VerticalAlignment.Bottom;
         badges.Margin = new Thickness(8);
+        art.Children.Add(badges);
+        art.Children.Add(overlay);
+
+        // Drawn last over the art and not hit-testable, so the hover outline never blocks taps or
+        // double-taps on the tile.
+        ring = new Border { CornerRadius = new CornerRadius(10), IsHitTestVisible = false, BorderThickness = new Thickness(1) };
+        art.Children.Add(ring);
+
+        thumb = new Border { CornerRadius = new CornerRadius(10), Child = art, Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow() };
+        Children.Add(thumb);
+        Children.Add(caption);
+
+        // Keeps the thumbnail at 16:10 of the card width; for example, a 320-wide card gets a
+        // 200-high thumbnail.
+        SizeChanged += (_, e) => thumb.Height = Math.Round(e.NewSize.Width * 10 / 16); // 16:10
+
+        Motion.Hover(this, () => { hover = true; Paint(); }, () => { hover = false; Paint(); });
+        // A card can come back after leaving the tree; it must not return still highlighted.
+        Unloaded += (_, _) => { hover = false; Paint(); };
+        // Handled stops the double-tap from bubbling up to parent controls. The open call is not
+        // awaited. Both handlers read the fields, which Update keeps current.
+        DoubleTapped += (_, e) => { e.Handled = true; _ = Accounts.TeamProjectsHost.OpenAsync(this.project); };
+        // A fresh menu per right-click, placed at the pointer.
+        RightTapped += (_, e) => { Menu(this.isLocal).ShowAt(this, e.GetPosition(this)); e.Handled = true; };
+        Paint();
+        Update(project, progress, isLocal, updatedBy);
+    }
+
+    public bool Shows(CloudProject other) => project.Id == other.Id;
+
+    /// <summary>
+    /// Brings everything that can change up to date, leaving the thumbnail and hover state alone.
+    /// </summary>
+    public void Update(CloudProject project, double? progress, bool isLocal, string updatedBy)
+    {
+        this.project = project;
+        this.isLocal = isLocal;
+
+        badges.Children.Clear();
         // Drafts get no status badge. Approved gets one colour and every other non-draft status
         // gets the other.
         if (project.Status != ProjectStatus.Draft)
@@ -248,10 +326,9 @@
             Padding = new Thickness(6, 3, 6, 3), CornerRadius = new CornerRadius(8), Background = Tokens.BlackAt(0.6),
             Child = UI.Text(LibraryUI.Duration(project.Duration), 10, UI.Semibold, Tokens.White, mono: true),
         });
-        art.Children.Add(badges);
-
-        // The overlay is built only when progress is non-null. Its value is fixed for this card
-        // instance.
+
+        // The overlay is filled only when progress is non-null, so it goes away with the download.
+        overlay.Child = null;
         if (progress is { } percent)
         {
             var progressRing = new ProgressRing
@@ -264,16 +341,8 @@
             var progressCard = UI.VStack(6, progressRing, progressText);
             progressCard.HorizontalAlignment = HorizontalAlignment.Center;
             progressCard.VerticalAlignment = VerticalAlignment.Center;
-            art.Children.Add(new Border { Background = Tokens.BlackAt(0.45), Child = progressCard });
-        }
-
-        // Drawn last over the art and not hit-testable, so the hover outline never blocks taps or
-        // double-taps on the tile.
-        ring = new Border { CornerRadius = new CornerRadius(10), IsHitTestVisible = false, BorderThickness = new Thickness(1) };
-        art.Children.Add(ring);
-
-        thumb = new Border { CornerRadius = new CornerRadius(10), Child = art, Shadow = new Microsoft.UI.Xaml.Media.ThemeShadow() };
-        Children.Add(thumb);
+            overlay.Child = new Border { Background = Tokens.BlackAt(0.45), Child = progressCard };
+        }
 
         // Local or not shows up as a small glyph.
         var sync = UI.Icon(isLocal ? "checkmark.circle.fill" : "icloud.and.arrow.down", 10,
@@ -282,33 +351,30 @@
 
         var name = UI.Text(project.Name, 13, UI.Semibold);
         name.TextTrimming = TextTrimming.CharacterEllipsis;
-        Children.Add(UI.HStack(5, sync, name));
-        Children.Add(UI.Text($"{updatedBy} · {LinkText.Relative(project.UpdatedAt, DateTimeOffset.UtcNow)}", 11, color: Tokens.SecondaryText));
-
-        // Keeps the thumbnail at 16:10 of the card width; for example, a 320-wide card gets a
-        // 200-high thumbnail.
-        SizeChanged += (_, e) => thumb.Height = Math.Round(e.NewSize.Width * 10 / 16); // 16:10
-
-        Motion.Hover(this, () => { hover = true; Paint(); }, () => { hover = false; Paint(); });
-        // Handled stops the double-tap from bubbling up to parent controls. The open call is not
-        // awaited.
-        DoubleTapped += (_, e) => { e.Handled = true; _ = Accounts.TeamProjectsHost.OpenAsync(project); };
-        // A fresh menu per right-click, placed at the pointer.
-        RightTapped += (_, e) => { Menu(isLocal).ShowAt(this, e.GetPosition(this)); e.Handled = true; };
-        Paint();
-    }
-
-    // The thumbnail lives on the server; it is fetched when the card is built and faded in once it arrives.
-    private async Task LoadThumbnail(Image image)
-    {
-        // A null result leaves the placeholder icon showing.
-        if (await Accounts.TeamProjectsHost.ThumbnailAsync(project) is { } bitmap)
-        {
-            image.Source = bitmap;
-            // Opacity is zeroed before the fade so the image eases in instead of flashing at full
-            // strength.
-            image.Opacity = 0; Motion.Fade(image, 1, 0.2);
-        }
+        caption.Children.Clear();
+        caption.Children.Add(UI.HStack(5, sync, name));
+        caption.Children.Add(UI.Text($"{updatedBy} · {LinkText.Relative(project.UpdatedAt, DateTimeOffset.UtcNow)}", 11, color: Tokens.SecondaryText));
+
+        // Started without awaiting, so a slow thumbnail does not hold up the card.
+        if (thumbnailOf != project.UpdatedAt) _ = LoadThumbnail();
+    }
+
+    // The thumbnail lives on the server; it is fetched when the card is built and again when the project's
+    // date moves, and faded in once it arrives.
+    private async Task LoadThumbnail()
+    {
+        var wanted = project.UpdatedAt;
+        thumbnailOf = wanted;
+        ImageSource? bitmap = null;
+        try { bitmap = await Accounts.TeamProjectsHost.ThumbnailAsync(project); } catch (Exception) { }
+        // The project changed meanwhile and a newer fetch is responsible for the picture.
+        if (thumbnailOf != wanted) return;
+        // Nothing arrived: the tile keeps what it shows, and the next Update tries again.
+        if (bitmap is null) { thumbnailOf = null; return; }
+        image.Source = bitmap;
+        // Opacity is zeroed before the fade so the image eases in instead of flashing at full
+        // strength.
+        image.Opacity = 0; Motion.Fade(image, 1, 0.2);
     }
 
     private MenuFlyout Menu(bool isLocal)
